An expander's header or content can be set to the expander itself, or to a control that already holds the expander, and nothing objects. The result is a control tree that loops back on itself, and any failure appears far from the faulty assignment. Such assignments should be refused immediately, with an error that names the property and explains the problem. Valid and empty assignments must keep working.

The Header setter hands its value straight to ExpanderHeader.SetHeaderContent, and the Content setter hands its value straight to ContentPanel.Content. Neither looks at how the incoming control relates to the expander. That matters because an expander is usually built in code alongside the panels around it, and mixing up two variables is enough to pass the outer panel where the inner one was meant. The tree then contains itself. I expect layout or some other walk of the tree to be what eventually breaks, probably with a stack that says nothing about the assignment.

The setters are the right place to stop this, since the offending control and the property name are both known there. Catching an exception around the inner assignment would not help: nothing in these lines guarantees that one is raised at that moment, and a runaway recursion cannot be caught usefully anyway. Silently ignoring the value would hide the mistake. So I want both setters to run one shared check before they forward the value, and to throw an ArgumentException whose parameter name is the property being set. The two mistakes get separate wording, because passing the expander itself and passing its container are fixed differently.

Take a Panel that already holds the expander, assigned to Content. Today the panel goes directly into ContentPanel.Content. With the check, the walk starts at Widget.Parent, reaches that panel and throws with the text "Expander.Content can't be set to the Panel that already contains the expander." Assigning the expander to its own Header now gives "Expander.Header can't be set to the expander itself." A fresh Label matches neither case, so it is forwarded exactly as before.

Null has to stay legal, as it is the natural way to clear either slot, so the check returns early for it and the setter forwards it. The walk goes through every ancestor, not just the immediate parent, since a grandparent closes the loop just as surely. It only knows about parents that exist at the time of the assignment: an expander not yet placed anywhere has none, and a loop completed later from the outside is not covered here. The toolkit may also update its own parent links before it calls the handler. Even then the walk meets the offending control before it could go round, but whether the control's old parent link survives a refused assignment still has to be checked.

Tests should pin down both properties with the expander itself, a direct parent and a more distant ancestor, asserting the exception type, the parameter name and that the previous header or content is still returned by the getter. They should also cover the accepted side: an unrelated control and null both go through without an exception. The new exceptions are visible to callers, so I also want them documented on the two properties.

@@ -33,21 +33,31 @@
     /// Gets or sets the header.
     /// </summary>
     /// <value>The header.</value>
+    /// <exception cref="ArgumentException">The value is, or contains, this expander.</exception>
     public Control Header
     {
       get { return ExpanderHeader.Header.Content; }
-      set { ExpanderHeader.SetHeaderContent(value); }
+      set
+      {
+        ThrowIfContainsExpander(value, nameof(Header));
+        ExpanderHeader.SetHeaderContent(value);
+      }
     }
 
     /// <summary>
     /// Gets or sets the content.
     /// </summary>
     /// <value>The content.</value>
+    /// <exception cref="ArgumentException">The value is, or contains, this expander.</exception>
     [Browsable(false)]
     public Control Content
     {
       get { return ContentPanel.Content; }
-      set { ContentPanel.Content = value; }
+      set
+      {
+        ThrowIfContainsExpander(value, nameof(Content));
+        ContentPanel.Content = value;
+      }
     }
 
     /// <summary>
@@ -95,6 +105,25 @@
     }
 
     /// <summary>
+    /// Throws if hosting the child would place this expander inside of itself.
+    /// </summary>
+    void ThrowIfContainsExpander(Control child, string propertyName)
+    {
+      // Clearing the header or content is always allowed
+      if (child == null)
+        return;
+
+      if (ReferenceEquals(child, Widget))
+        throw new ArgumentException($"Expander.{propertyName} can't be set to the expander itself.", propertyName);
+
+      for (Control parent = Widget.Parent; parent != null; parent = parent.Parent)
+      {
+        if (ReferenceEquals(parent, child))
+          throw new ArgumentException($"Expander.{propertyName} can't be set to the {child.GetType().Name} that already contains the expander.", propertyName);
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EtoExpanderHandler"/> class.
     /// </summary>
     public EtoExpanderHandler()
